The unit list can be added to, deleted from, counted and listed, but a unit's name cannot be corrected. Fixing a typo means deleting the unit and adding it again. Because the list is ordered by id, the corrected unit then probably drops to the end.

Callers should be able to rename a unit in place, keeping its position, and learn how many rows changed. Renaming onto a name another unit already holds must change nothing and say so. Changing only the letter case of a name should still work. Existing operations must behave as they do today.

The class comment sums up what callers can do with cg_financed: add a unit, delete by name, count matches and list all. Nothing in that set changes a name that is already stored. A misspelt unit can only be corrected by combining two of those operations, a delete of the old name and an add of the new one.

That workaround has a visible cost, because Select reads department with "Order by id". Take a list of 件, 箱, 公斤 with ids 1, 2 and 3, where 箱 should have been 盒. After deleting and adding, the new row probably gets a higher id, so the list reads 件, 公斤, 盒. The two steps are also separate calls, so if the add fails after the delete succeeds, the unit is simply gone.

An UPDATE on the department column solves both at once. The id is not touched, so the same example gives 件, 盒, 公斤, with SuccessRows at 1. It is also one statement, so either the row carries the new name or it still carries the old one. I add this as UpdDepartment, taking the current name and the new one and returning a TransitInfo like its neighbours, which leaves every existing signature alone.

The interesting question is what happens when the new name is already in the list. The business layer calls Rows and only goes on to InsDepartment when the result is 0, so duplicates are clearly unwanted there. A rename that ignored this would open a second way to create them. Turning 箱 into 件 while 件 exists would leave two identical entries, and since deletion goes by name, they could no longer be removed separately.

I could leave that check to the caller, as happens for adding. I prefer it in the UPDATE itself, for two reasons. Rows returns 0 both when the name is absent and when the query fails, so a caller relying on it could rename onto a taken name after a database error. A check made in a separate call also leaves a wider gap in which someone else can add the name. The statement therefore carries a not exists condition on the new name. This narrows the gap but is no substitute for a unique constraint when two sessions write together.

A plain not exists test would be too strict in one case. If the column's collation ignores case, which is common on SQL Server, renaming KG to kg finds the KG row itself as a match for kg and refuses a perfectly sensible correction. So the subquery only looks at rows whose department differs from the current name. For KG to kg under such a collation, no row can equal the new name and differ from the old one, and the update goes ahead. Under a case-sensitive collation, a separate kg row does differ from KG and still blocks the rename.

Zero affected rows can now mean two things: the current name is not in the list, or the new name is taken. A caller needs to tell them apart, so when the update touches nothing I count the rows holding the new name. If there are any, StrException becomes "单位名称已存在。". If there are none, SuccessRows stays 0 with no message, meaning there was nothing to rename. When the old name is missing and the new one exists, the message still appears, and it is still true. A taken name is an ordinary answer to the request, not a fault, so it is not sent to exlog.

For that count I do not want to call Rows, because it opens a second connection and turns a failure into 0, which would wrongly read as "no such unit". The query itself is exactly the one I need, though. I move it into a private CountDepartment that works on an open connection and lets exceptions through, and both methods use it. In UpdDepartment a failed count then reaches the catch, is logged and gives "修改单位异常。".

Rows has to keep its results through this move. It still opens its connection inside the try, and the count still goes through Convert.ToInt16 with cultureHelper.Cu. One matching row gives 1 before and after. A count of 40000 overflows the short, lands in the same catch and returns 0, just as it does now. Widening the conversion might be reasonable, but it would change what Rows returns and has nothing to do with renaming, so I leave it.

If the current name occurs several times, the UPDATE changes all of those rows and SuccessRows says how many, for example 2. That fits a class that identifies units by name, and there is no id in the call to choose one row by. Renaming a name to itself rewrites the same value and reports the matching rows, which is harmless. A new name too long for the column normally makes the server raise an error, and that takes the logged path.

One limit deserves a check outside this class. Other tables may store the unit name as text, and the rename only touches cg_financed, so such records would probably keep the old name. Deleting and adding again has the same effect today, so nothing gets worse, but whoever wires this into a screen should know it. The class comment also needs to mention renaming, the taken-name result, and the fact that only the public methods own a connection.

Tests against a scratch table should pin the order first: with 件, 箱, 公斤, renaming 箱 to 盒 gives SuccessRows 1 and Select returns 件, 盒, 公斤. Renaming 箱 to 件 should give 0, the taken-name message and an unchanged list. An unknown old name with a free new name should give 0 and no message. KG to kg should succeed under a case-insensitive collation. Rows should still return 0 for an absent name and 1 for a single match.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of unit names in cg_financed and lets callers add one, delete by name, count
- * matches and list all. Rows returns how many rows carry a name, which lets a caller see whether a
- * unit already exists before adding it. Each method opens and disposes its own connection from
- * configstringDAO.DecryptLsString. Failures are logged through exlog.InsException and surface as
- * StrException or a 0 count.
+ * Keeps a list of unit names in cg_financed and lets callers add one, rename one, delete by name,
+ * count matches and list all. Rows returns how many rows carry a name, which lets a caller see
+ * whether a unit already exists before adding it. Each public method opens and disposes its own
+ * connection from configstringDAO.DecryptLsString. Failures are logged through exlog.InsException
+ * and surface as StrException or a 0 count. Renaming to a name that is already taken also sets
+ * StrException, but is not logged.
  */
 using System;
 using System.Data;
@@ -109,6 +110,46 @@
         }
 
         /// <summary>
+        /// 修改单位名称
+        /// </summary>
+        public TransitInfo UpdDepartment(string Department, string NewDepartment)
+        {
+            trinfo = new TransitInfo();
+            using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cm = cn.CreateCommand();
+                cm.CommandType = CommandType.Text;
+                // Renames every row with the old name, unless another unit already has the new one.
+                // Rows equal to the old name are left out of that check, so a change of letter case
+                // alone is allowed when the collation ignores case.
+                cm.CommandText = "UPDATE cg_financed SET department=@newdepartment where department=@department" +
+                    " and not exists (select 1 from cg_financed where department=@newdepartment and department<>@department)";
+                cm.Parameters.AddWithValue("@department", Department);
+                cm.Parameters.AddWithValue("@newdepartment", NewDepartment);
+                try
+                {
+                    if (cn.State == ConnectionState.Closed)
+                    {
+                        cn.Open();
+                    }
+                    trinfo.SuccessRows = cm.ExecuteNonQuery();
+                    // 0 rows without a message means that the old name is not in the list.
+                    if (trinfo.SuccessRows == 0 && CountDepartment(cn, NewDepartment) > 0)
+                    {
+                        trinfo.StrException = "单位名称已存在。";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("CgFinancedDAO.cs UpdDepartment", ex.Message);
+                    trinfo.StrException = "修改单位异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
         /// 查询行数
         /// </summary>
         public int Rows(string Department)
@@ -116,20 +157,13 @@
             int Rows = 0;
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlCommand cm = cn.CreateCommand();
-                cm.CommandText = "select count(*) from cg_financed where department=@department";
-                cm.Parameters.AddWithValue("@department", Department);
-                cm.CommandType = CommandType.Text;
-                try
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                    }
-                    // Convert.ToInt16 narrows the count to a short, using the culture from
-                    // cultureHelper.Cu. A count above 32767 throws OverflowException, which the
-                    // catch logs before 0 is returned.
-                    Rows = Convert.ToInt16(cm.ExecuteScalar(), cultureHelper.Cu());
+                try
+                {
+                    if (cn.State == ConnectionState.Closed)
+                    {
+                        cn.Open();
+                    }
+                    Rows = CountDepartment(cn, Department);
                 }
                 catch (Exception ex)
                 {
@@ -141,6 +175,21 @@
         }
 
         /// <summary>
+        /// 在已打开的连接上统计单位行数,异常由调用方处理
+        /// </summary>
+        private int CountDepartment(SqlConnection cn, string Department)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandText = "select count(*) from cg_financed where department=@department";
+            cm.Parameters.AddWithValue("@department", Department);
+            cm.CommandType = CommandType.Text;
+            // Convert.ToInt16 narrows the count to a short, using the culture from
+            // cultureHelper.Cu. A count above 32767 throws OverflowException, which the
+            // caller's catch logs.
+            return Convert.ToInt16(cm.ExecuteScalar(), cultureHelper.Cu());
+        }
+
+        /// <summary>
         /// 查询单位
         /// </summary>
         public DataSetInfo Select()
@@ -149,7 +198,8 @@
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 // Fill opens and closes the connection passed to the adapter, so no Open appears.
-                // Rows come back ordered by id, with only the department column.
+                // Rows come back ordered by id, with only the department column. UpdDepartment
+                // leaves id alone, so a renamed unit keeps its place here.
                 SqlDataAdapter da = new SqlDataAdapter("select department from [cg_financed] Order by id", cn);
                 DataSet ds = new DataSet();
                 try
